In the toolbar handler of the HTML editor form, two toggle buttons are handled more wordily than they need to be. The "show_html" case branches on the pushed state only to pass the same true or false on, and the "element_table" case carries the whole table designer setup inline, so the dispatch is hard to scan. Please simplify both cases so that each just hands the button's state on, with the table designer's on and off handling kept together outside the switch. Behaviour must stay exactly as it is, including when the designer options are read.

The handler dispatches on a button tag, and most of the cases next to the ones I care about are a single statement: "show_grid" starts by copying e.Button.Pushed onto GridVisible, and "element_linkcss" and "element_autourl" copy it onto one editor property each. Two cases break that pattern without a good reason. "show_html" tests e.Button.Pushed, calls SetEditMenu(true) in one arm and SetEditMenu(false) in the other. "element_table" holds about twenty lines that build a TableDesignerProperties, fill it and activate the designer, or else deactivate it.

The first is plain redundancy. Pushed is already a bool and SetEditMenu already takes a bool called state, which it assigns directly, as in tbInsertTable.Enabled = state. Turning a bool into a branch whose arms pass the literal true and the literal false adds nothing, so the call can take e.Button.Pushed itself. The comment above it, saying that the pushed state decides whether editing is on or off as a whole, describes the direct call just as well.

The second is a matter of level. A reader of the switch wants to know that the tag turns the table designer on or off; which selection colours and slider options go with that is a separate subject. SetEditMenu already shows how this form expresses such a thing: a private method taking the wanted state. I give the table designer the same shape with SetTableDesignerActive, placed right after SetEditMenu, and the case shrinks to one call passing e.Button.Pushed.

I considered extracting only the construction of the properties object and leaving the if and else in the switch. That would shorten the case, but activation and deactivation would stay in the dispatch while their options lived elsewhere, and the case would still not match its neighbours. Keeping both directions in one method means whoever changes how the designer starts also sees how it stops. Inside the method I handle the off state first and return, which leaves the setup at a single indentation level.

The detail that must not slip is when the options are read. WithCellSelection, SliderAddMode and SliderActivated come from hw.Checked, hx.Checked and io.Checked at the moment of activation, and the existing comment says that a later change to those items only counts on the next activation. So I build a fresh TableDesignerProperties on every call with true and do not keep one in a field. The comment moves along with the assignments because it stays correct. The fixed values move unchanged too: LightGray and Black for the cell selection, and ProcessTABKey set to true.

Some concrete inputs. With "show_html" and Pushed true, the present lines take the first arm and call SetEditMenu(true); the new line calls SetEditMenu(true) as well, and with Pushed false both end in SetEditMenu(false). With "element_table", Pushed true, hw and io checked and hx unchecked, the present lines call ActivateTableDesigner with WithCellSelection true, SliderAddMode false and SliderActivated true, and the new method passes the same values. With Pushed false, both versions call DeactivateTableDesigner once and never create a properties object.

Nothing outside the form should notice. The new method is private, the handler keeps its signature, and the tags are untouched. Other code creates the form with a provider, a file, a source and a root, and disposes it from within; neither is affected. The form is a partial class, so it still has to be checked that no other part already declares a method with the new name and a bool parameter; a clash is unlikely, and the compiler would report it at once.

A test should pin down both directions of both buttons: that "show_html" passes the pushed state through, that "element_table" activates with the checked states current at the click, and that releasing it only deactivates. The most valuable case is to activate, change one of the three menu items, release and press again, and confirm that the second activation carries the new value. Since this is a form with live controls, that is probably easiest to confirm by hand.

@@ -216,6 +216,27 @@
       tbInsertTable.Enabled                  = state;
     }
     //---------------------------------------------------------------------
+    private void SetTableDesignerActive( bool state )
+    {
+      if (!state)
+      {
+        htmlEditor.DeactivateTableDesigner();
+        return;
+      }
+
+      // The options are read from the menu items each time the designer is activated, so a
+      // change to those items takes effect only on the next activation.
+      TableDesignerProperties tdprops = new TableDesignerProperties();
+      tdprops.WithCellSelection = hw.Checked;
+      tdprops.CellSelectionColor = Color.LightGray;
+      tdprops.CellSelectionBorderColor = Color.Black;
+      tdprops.SliderAddMode = hx.Checked;
+      tdprops.SliderActivated = io.Checked;
+      tdprops.ProcessTABKey = true; // Enable the TAB-Key for the table-control
+
+      htmlEditor.ActivateTableDesigner(tdprops);
+    }
+    //---------------------------------------------------------------------
     private void toolBarRightClick(object sender, 
       ToolBarButtonClickEventArgs e)
     {
@@ -226,10 +247,7 @@
         case "show_html":
           // The pushed state of the HTML toggle decides whether editing is turned on or off as a
           // whole.
-          if (e.Button.Pushed)
-            SetEditMenu(true);
-          else
-            SetEditMenu(false);
+          SetEditMenu(e.Button.Pushed);
           break;
         case "show_grid":
           htmlEditor.GridVisible = e.Button.Pushed;
@@ -287,26 +305,7 @@
           htmlEditor.LinkedStylesheetsEnabled = e.Button.Pushed;
           break;
         case "element_table":
-          if (e.Button.Pushed)
-          {
-            // construct table-designer properties 
-            TableDesignerProperties tdprops = new TableDesignerProperties();
-
-            // The options are read from the menu items each time the designer is activated, so a
-            // change to those items takes effect only on the next activation.
-            tdprops.WithCellSelection = hw.Checked;
-            tdprops.CellSelectionColor = Color.LightGray;
-            tdprops.CellSelectionBorderColor = Color.Black;
-            tdprops.SliderAddMode = hx.Checked;
-            tdprops.SliderActivated = io.Checked;
-            tdprops.ProcessTABKey = true; // Enable the TAB-Key for the table-control
-
-            htmlEditor.ActivateTableDesigner(tdprops);
-          }
-          else
-          {
-            htmlEditor.DeactivateTableDesigner();
-          }
+          SetTableDesignerActive(e.Button.Pushed);
           break;
         case "element_autourl":
           htmlEditor.AutoUrlModeEnabled = e.Button.Pushed;
